The syntax that seeds retained common variables always works on indices bounded by 500 and 999, and nothing in its XML can change that. A control that retains a different block gets the wrong entries taken out of the program result, or the right ones left behind. Let each instance carry its own range, set from code or through optional MinIndex and MaxIndex child elements, and keep it when saved. Existing configurations, including the empty element, must behave and save as today. A range whose lower bound exceeds its upper bound should be rejected on construction.

The loop over the local-variable entries hands each key to ValueParser.TryParseHashIndex with two literals, 500 and 999. Those numbers decide which entries become retained variables and which stay in the JSON. They are a property of the control being simulated, yet they sit in the middle of the loop where no configuration can reach them.

The rest of the type confirms that there is no way in. Both public constructors have empty bodies, the one taking an XElement never looks at it, and MakeXmlSource returns a bare element with the type's name. Someone who writes a bound into the XML gets no effect and no complaint, and the next save drops what they wrote.

This matters because seeding is not a harmless copy. A seeded entry is also queued for removal from the JSON, so a range that is too wide moves a variable out of the local results and into the retained table, where it probably outlives the program. A range that is too narrow does the opposite and leaves a value that should be retained behind as a local one.

Take a control whose retained block ends at 699, and an entry that parses to index 850 with value 2. Under the present literals 850 lies between 500 and 999, so variable 850 is set to 2 and the entry is removed. With an upper bound of 699 the key parse fails, the loop continues, and the entry stays in the JSON. An entry at index 600 with value 1.5 is seeded in both cases, because 600 lies inside either range.

I want the range on the instance, as two read-only properties that default to 500 and 999. One alternative is to take the bounds as arguments to Build, but that method probably implements an interface shared with other syntaxes, so its signature is not mine to alter. Deriving a subclass per control is another, but that means a new type and a new XML name for what is only a pair of numbers.

Making the properties read-only lets one constructor own the validity rule. The parameterless constructor and the XML constructor both chain to the one that takes two integers, and that one throws an ArgumentException when the lower bound is greater than the upper. With settable properties an inverted pair could appear at any later moment, and the loop would then presumably seed nothing without saying why. Equal bounds remain legal, since a block of one variable is odd but meaningful.

For reading, each bound is an optional child element named after its property. If the element is absent the default applies, so the empty form that is saved today loads as 500 and 999. The lookup goes through a null-conditional access, because the XML constructor accepts a null source at present and there is no reason to start failing there. Any other child content is still ignored, as it is now.

A bound that is present but is not an integer should fail loudly. The explicit conversion from XElement to a nullable int returns null for a missing element and throws a FormatException for text it cannot parse, which is the split I want. Falling back to 500 or 999 on a typing mistake would bring back the silent wrong range that this work is meant to remove. The conversion is also culture-independent, so a saved file reads the same on every machine.

Giving only one bound needs a little thought. A MaxIndex of 699 alone yields 500 to 699, which is the natural reading. A MinIndex of 1200 alone yields 1200 against the default 999, and the constructor rejects it with both numbers in the message. That is better than guessing at an upper bound, because the person editing the configuration learns at once that the second element is needed.

For writing, I emit a bound only when it differs from its default. A default instance therefore still produces exactly the empty element it produces now, and existing saved files do not change when they are loaded and saved again. An instance built with 500 and 699 writes a single MaxIndex element holding 699 and reads back to the same range. The baseDirectory, relFile and exhibitionOnly parameters stay unused, since two integers need neither paths nor a separate display form.

The comments have to follow the behaviour. The file header says that the syntax holds no state and that the XML constructor ignores its input, and both claims stop being true. The comment in the loop names 500 and 999 as the bounds, so it should refer to the properties and tie its index 600 example to the default range. One thing still has to be checked outside this type: whether the retained table accepts indices beyond 999, because widening the range is only useful if it does. Narrowing it does not raise that question.

Tests should pin the compatible side first: a default instance, one built from an empty element and one built from null all report 500 and 999, and all save as an empty element. Then a source with MaxIndex 699 should leave the entry at 850 in the JSON, seed the one at 600, and survive a save and reload. Finally, 700 with 600 should throw an ArgumentException both from code and from XML, and a MinIndex holding letters should throw a FormatException.

@@ -1,8 +1,9 @@
 /*
  * Seeds a RetainedCommonVariableTable from numeric values under a piece's program-result
  * local-variable object, then removes the seeded entries from the JSON and prunes emptied
- * containers. Reg registers both the table and this syntax with an XFactory. The syntax holds no
- * state, so its XML form is an empty element and the XML constructor ignores its input.
+ * containers. Reg registers both the table and this syntax with an XFactory. The only state is the
+ * index range of the keys to seed. The XML form carries a bound only when it differs from its
+ * default, so a default instance is an empty element and an empty element reads as the default.
  */
 using System.Text.Json.Nodes;
 using System.Xml.Linq;
@@ -20,6 +21,8 @@
 
 /// <summary>
 /// SoftNc Trigger for retained numeric common variable seeding.
+/// Only keys within the range given by <see cref="MinIndex"/> and <see cref="MaxIndex"/> are
+/// seeded; other entries stay in the JSON.
 /// </summary>
 public class RetainedCommonVariableReadingSyntax : ISituNcSyntax
 {
@@ -39,11 +42,41 @@
 
     public static string XName => "RetainedCommonVariableReadingSyntax";
 
+    public const int DefaultMinIndex = 500;
+
+    public const int DefaultMaxIndex = 999;
+
+    /// <summary>
+    /// Lower bound of the variable indices to seed.
+    /// </summary>
+    public int MinIndex { get; }
+
+    /// <summary>
+    /// Upper bound of the variable indices to seed.
+    /// </summary>
+    public int MaxIndex { get; }
+
     public RetainedCommonVariableReadingSyntax()
+        : this(DefaultMinIndex, DefaultMaxIndex)
     {
     }
 
+    public RetainedCommonVariableReadingSyntax(int minIndex, int maxIndex)
+    {
+        if (minIndex > maxIndex)
+        {
+            throw new ArgumentException(
+                $"{nameof(MinIndex)} {minIndex} exceeds {nameof(MaxIndex)} {maxIndex}.");
+        }
+
+        MinIndex = minIndex;
+        MaxIndex = maxIndex;
+    }
+
     public RetainedCommonVariableReadingSyntax(XElement src)
+        : this(
+            ReadIndex(src, nameof(MinIndex), DefaultMinIndex),
+            ReadIndex(src, nameof(MaxIndex), DefaultMaxIndex))
     {
     }
 
@@ -52,7 +85,19 @@
         string relFile,
         bool exhibitionOnly)
     {
-        return new XElement(XName);
+        var dst = new XElement(XName);
+        // Default bounds are not written, so a default instance stays an empty element.
+        if (MinIndex != DefaultMinIndex)
+        {
+            dst.Add(new XElement(nameof(MinIndex), MinIndex));
+        }
+
+        if (MaxIndex != DefaultMaxIndex)
+        {
+            dst.Add(new XElement(nameof(MaxIndex), MaxIndex));
+        }
+
+        return dst;
     }
 
     public string Name => XName;
@@ -83,10 +128,11 @@
         var seededKeys = new List<string>();
         foreach (var pair in retainedNode)
         {
-            // Entries whose key does not parse to an index bounded by 500 and 999, or whose value
-            // is not a number, stay in the JSON. Example: an entry parsing to index 600 with value
-            // 1.5 sets variable 600 to 1.5 and is queued for removal.
-            if (!ValueParser.TryParseHashIndex(pair.Key, 500, 999, out var index) ||
+            // Entries whose key does not parse to an index bounded by MinIndex and MaxIndex, or
+            // whose value is not a number, stay in the JSON. Example: with the default range, an
+            // entry parsing to index 600 with value 1.5 sets variable 600 to 1.5 and is queued for
+            // removal.
+            if (!ValueParser.TryParseHashIndex(pair.Key, MinIndex, MaxIndex, out var index) ||
                 !ValueParser.TryParseNumber(pair.Value, out var value))
             {
                 continue;
@@ -111,4 +157,11 @@
 
         SoftNcUtil.PruneEmptyEntries(json);
     }
+
+    // A missing source or element gives the default; an element that is not an integer throws
+    // FormatException instead of silently seeding the wrong range.
+    private static int ReadIndex(XElement src, string name, int defaultIndex)
+    {
+        return (int?)src?.Element(name) ?? defaultIndex;
+    }
 }
